Some builders can quietly produce negative sizes. `Block` subtracts `min` from `max` axis by axis, so corners given the wrong way round on any axis yield a box with a negative extent. `Ui` passes a negative or non-numeric width or height straight into `sizeDelta`. Scenes built from such input look fine until collisions or layout go wrong. Reversed corners should still give the right block, and a bad UI size should fail at the call.

`Block` places the object at the midpoint of the two corners and sets `box.size = max - min`. The midpoint is symmetric in the two corners, so it is right whichever way round they come. The size is not. With min (2, 0, 0) and max (0, 1, 1) the centre comes out (1, 0.5, 0.5), which is correct, but the size comes out (-2, 1, 1). Nothing in the method stops that, and a collider with a negative extent is the kind of thing that shows up later as odd physics rather than as an error. `Ui` has the same gap for UI elements. It creates the object and then writes `new Vector2(w, h)` into `sizeDelta` unchecked, so `w = -50` gives a `sizeDelta` of (-50, 40).

The two cases want different fixes. For `Block`, "the block between these two corners" has a clear meaning whatever order the corners come in, and the method's own comment describes it that way. So the right behaviour is to sort the corners per axis, keeping the smaller value as the low corner and the larger as the high one, and build from those. Throwing would refuse input that has an obvious intended meaning. For `Ui`, a negative width has no sensible reading. Taking its absolute value would hide a caller's mistake, and clamping to zero would make an invisible element. An `ArgumentOutOfRangeException` naming the parameter and its value is the honest answer. I write the checks as `!(w >= 0)` rather than `w < 0` so that NaN is rejected too. Zero stays allowed, because an empty element is legitimate. The checks run before the `GameObject` is created, so a rejected call leaves no half-built object in the scene.

To sort the corners I use `System.Math.Min` and `System.Math.Max` and build new `Vector3` values through the constructor the file already uses, rather than relying on component setters or helper methods of `Vector3`. The existing centre comment uses corners that are already ordered, so its example stays true. I only add a line above it saying the corners are ordered first, and I change the summary comment to say the corners may come in either order. The `parent`, `layer` and `PhysicMaterial` handling do not change.

Calls that pass ordered corners behave exactly as before, because sorting them is a no-op. The example in the comment, min (-9.3, 0.3, -4.6) and max (9.3, 0.8, 4.6), still gives centre (0, 0.55, 0) and size (18.6, 0.5, 9.2). Swapping those two vectors now gives the same result, where before it gave size (-18.6, -0.5, -9.2). `Label` calls `Ui` with the default 160 by 40, so it is unaffected.

A test should pin down several cases. `Block` with fully swapped corners should match the ordered result. A mixed case such as min (0, 1, 0) and max (1, 0, 1) should give size (1, 1, 1) and centre (0.5, 0.5, 0.5). `Ui` with `w = -1`, with `h = float.NaN`, and with zero should throw, throw, and succeed respectively. Any test that counts scene objects should also confirm that a rejected `Ui` call creates none.

@@ -22,6 +22,10 @@
     // A UI element on a RectTransform, placed in canvas pixels.
     public static T Ui<T>(string name, Transform parent, float x, float y, float w = 160, float h = 40) where T : Behaviour
     {
+        // A size below zero, or not a number, is a caller's mistake with no sensible reading, so it
+        // is refused before any object is made; zero is allowed.
+        if (!(w >= 0)) throw new System.ArgumentOutOfRangeException(nameof(w), w, "The width of a UI element must be zero or more.");
+        if (!(h >= 0)) throw new System.ArgumentOutOfRangeException(nameof(h), h, "The height of a UI element must be zero or more.");
         // The object is created with a RectTransform already on it, which the cast below relies
         // on; without w and h the element is 160 by 40.
         var g = new GameObject(name, typeof(RectTransform));
@@ -69,16 +73,19 @@
     /// </summary>
     public static Color[] Colours(int n) => Enumerable.Range(0, n).Select(i => new Color(i % 3 / 2f, i % 5 / 4f, i % 7 / 6f, 1)).ToArray();
 
-    // An axis-aligned solid block between two corners.
+    // An axis-aligned solid block between two corners, which may be given in either order.
     public static BoxCollider Block(string name, int layer, Vector3 min, Vector3 max, float bounce, float friction, Transform parent = null)
     {
+        // The corners are first ordered on each axis, so swapped values still give a positive size.
+        var lo = new Vector3(System.Math.Min(min.x, max.x), System.Math.Min(min.y, max.y), System.Math.Min(min.z, max.z));
+        var hi = new Vector3(System.Math.Max(min.x, max.x), System.Math.Max(min.y, max.y), System.Math.Max(min.z, max.z));
         // The object sits at the centre of the two corners and the box size is their difference,
         // so min (-9.3, 0.3, -4.6) and max (9.3, 0.8, 4.6) give centre (0, 0.55, 0) and size
         // (18.6, 0.5, 9.2).
-        GameObject g = Make(name, parent, (min.x + max.x) / 2, (min.y + max.y) / 2, (min.z + max.z) / 2);
+        GameObject g = Make(name, parent, (lo.x + hi.x) / 2, (lo.y + hi.y) / 2, (lo.z + hi.z) / 2);
         g.layer = layer;
         var box = g.AddComponent<BoxCollider>();
-        box.size = max - min;
+        box.size = hi - lo;
         box.material = new PhysicMaterial { bounciness = bounce, dynamicFriction = friction };
         return box;
     }
